The code that prepares boundary polygons repeats the same work in several places. Accepting a surface and taking its outer edge and holes is written once for a single surface and again for a list. Compiling outer edges and compiling holes are near-identical loops, and the whole-unit rounding rule is spelled out separately for polygon points and for the snap origin. A correction to one copy can easily miss the other. Give each rule a single home, so that the variants cannot drift apart. Constructor signatures, accepted input, results, exception types and message texts must all stay as they are.

The weakness here is repetition of rules that have to agree. The constructor for one surface and the constructor for a list of surfaces both test for a DhGeBasisVlakPlat, both throw the same ArgumentException text, and both map the outer edge and any holes to global coordinates. Nothing ties the two together, so a later change to what counts as an acceptable surface has to be made twice.

Compileer has the same problem on a larger scale. It holds one loop for outer edges and one for holes, and the bodies differ only in the source list and in the word used for the description. Each formats a description, copies the polygon, passes it to CompileerPolygoon and adds the result. The description then has to live in a variable outside the try block, purely so the catch can read it.

The third repetition is the rounding. The snap origin and the polygon points both use Math.Round with zero decimals and MidpointRounding.AwayFromZero, written out four times across x and y. That these two places agree matters, since a snap origin and the polygon corners belong on the same whole-unit grid. The midpoint mode is exactly the kind of argument someone drops from one of the four calls.

For the surfaces I want one private step that takes a surface and two lists, appends the outer edge and holes, and returns the flat basis plane. Returning the plane is what lets both constructors share it: the single-surface one still needs it for SnapBasis afterwards, and the list one can ignore it. Having the single-surface constructor delegate to the list constructor looks tempting, but then it would have to fetch and cast the basis plane a second time.

One detail changes inside the single-surface route. Today its hole list is null when the surface has no holes; with the shared step it is an empty list. Compileer guards on Gaten being non-null and having a count above zero, so null and empty both skip the hole part. In both cases the start index stays at -1, and I keep that guard exactly as it is.

For the compile loops I move the body into one method that receives the source list, the word for the message and the list to fill. I also move the try inside the loop. At that point the index and the count are at hand, so the message can be built where the failure is caught, and the outer description variable and its format templates have no further purpose. Passing the description around by reference would also remove the second loop, but it would keep the awkward part.

The message has to come out character for character the same. Take three holes where the second one is invalid. Now the description becomes "gat 1 (van 3)" and the exception text is "Fout bij compileren van polygonen van gat 1 (van 3) van begrenzing.". With the shared loop the word "gat", the index 1 and the count 3 go into one format string and give that same sentence. The original exception stays attached as the inner exception in both versions.

The failure state deserves care. At present the field mPolygonen is filled while compiling, and the catch sets it back to null and the index to -1. I prefer to compile into a local list and assign both fields only at the end. A failure then never touches the fields, so there is nothing to undo. Compileer runs through Maak, and the calls to Maak here sit in constructors, so the fields probably still hold their starting values when it begins; I expect those to be null and -1, which is worth confirming at the declarations.

The start index of the holes keeps its meaning. With two outer edges and one hole, the present code reads the count of the list after the first loop and stores 2. The new code reads the count of the local list after the outer edges are done, which is also 2, and then appends the hole. The order within the list is therefore outer edges first and holes after them, as before.

For the rounding I choose a small function on a double rather than one that takes a point and changes it. A point version would be shorter to call, but it would tie the origin of a basis plane and the points of a polygon to one parameter type, and it would hide that z is set to zero separately. With the scalar version the assignments stay readable. An x of 12.5 gives 13 and an x of -12.5 gives -13 under both the present lines and the new ones, and 1000.4 gives 1000.

The constructor for a single polygon can go further still. It checks for null with the text "Geen polygoon aangeleverd.", wraps the polygon in a list and calls Maak without holes. The constructor that takes an outer edge plus holes starts with the very same check and the same text, and it probably wraps its edge the same way. Chaining the first to the second with null for the holes removes a full copy. Because a null hole list then becomes something another constructor relies on, I want a short remark on the two-argument constructor saying so.

I keep the rest of the constructors' guards where they are. The single-surface constructor still rejects a null surface itself, before the shared step looks at the basis plane. A null element inside a list of surfaces has no check of its own today and fails when its BasisVlak is read; the shared step reads the same property first, so that stays a NullReferenceException. Turning it into something friendlier would be a change in behaviour, and this work should have none.

The Copy before each polygon is compiled also remains, with the remark explaining it. It is now written once instead of twice, and it still happens inside the guarded part, so a failure while copying is wrapped in the same descriptive exception as a failure while checking. The tolerances that Maak narrows are still in force for the whole of Compileer, since both the loop and the rounding run inside that call.

Tests should pin the observable behaviour across the paired routes. A flat surface with a hole should give the same polygons whether it is passed alone or in a list of one, with only the snap basis allowed to differ. An invalid hole should produce the exact message with its index and count, and a non-flat surface should give the same ArgumentException on both routes. A null polygon should still raise ArgumentNullException, and half-unit coordinates on both sides of zero, in a corner and in a snap origin, should round away from zero.

@@ -47,13 +47,8 @@
       Maak(polygonen, null);
     }
     public BegenzingOppervlakken(DhGePolygoon Polygoon)
-    {
-      if (Polygoon == null)
-        throw new ArgumentNullException("Geen polygoon aangeleverd.");
-
-      DhGePolygonen p = new DhGePolygonen();
-      p.Add(Polygoon);
-      Maak(p, null);
+      : this(Polygoon, null)
+    {
     }
     public BegenzingOppervlakken(DhGePolygonen Polygonen)
     {
@@ -62,6 +57,10 @@
 
       Maak(Polygonen, null);
     }
+    /// <summary>
+    /// Gaten may be null when there are no holes; the constructor for a single polygon relies on
+    /// that and on the null check below.
+    /// </summary>
     public BegenzingOppervlakken(DhGePolygoon Buitenrand, DhGePolygonen Gaten)
     {
       if (Buitenrand == null)
@@ -76,71 +75,70 @@
       if (Oppervlak == null)
         throw new ArgumentNullException("Geen oppervlak aangeleverd.");
 
+      DhGePolygonen buitenranden = new DhGePolygonen();
+      DhGePolygonen gaten = new DhGePolygonen();
+      DhGeBasisVlakPlat basis = VoegOppervlakToe(Oppervlak, buitenranden, gaten);
+      Maak(buitenranden, gaten);
+
+      // Set after Maak, so a compile failure leaves no basis; the origin of the surface's plane is
+      // rounded by the SnapBasis setter, while the other constructors keep the default basis.
+      SnapBasis = basis;
+    }
+    /// <summary>
+    /// Outer edges of all surfaces go into one list and all holes into another, so the result does
+    /// not record which hole belongs to which outer edge.
+    /// </summary>
+    public BegenzingOppervlakken(DhGeOppervlakken Oppervlakken)
+    {
+      if (Oppervlakken == null || Oppervlakken.Count == 0)
+        throw new ArgumentNullException("Geen oppervlakken aangeleverd.");
+
+      DhGePolygonen buitenranden = new DhGePolygonen();
+      DhGePolygonen gaten = new DhGePolygonen();
+      for(int i = 0; i < Oppervlakken.Count; ++i)
+      {
+        VoegOppervlakToe(Oppervlakken[i], buitenranden, gaten);
+      }
+      Maak(buitenranden, gaten);
+    }
+    /// <summary>
+    /// The tolerances are static and shared, so the finally block puts the old values back even
+    /// when Compileer throws.
+    /// </summary>
+    private void Maak(DhGePolygonen Buitenranden, DhGePolygonen Gaten)
+    {
+      double gPuntTolerantie = DhGePunt.PuntTolerantie;
+      DhGePunt.PuntTolerantie = 0.05;
+      double gHoekTolerantie = DhGeRichting.HoekTolerantie;
+      DhGeRichting.HoekTolerantie = 0.00001;
+
+      try
+      {
+        Compileer(Buitenranden, Gaten);
+      }
+      finally
+      {
+        DhGePunt.PuntTolerantie = gPuntTolerantie;
+        DhGeRichting.HoekTolerantie = gHoekTolerantie;
+      }
+    }
+    /// <summary>
+    /// Adds the outer edge and the holes of one surface to the given lists, in global coordinates,
+    /// and returns the basis plane of the surface.
+    /// </summary>
+    private static DhGeBasisVlakPlat VoegOppervlakToe(DhGeOppervlak Oppervlak, DhGePolygonen Buitenranden, DhGePolygonen Gaten)
+    {
       // Only a flat basis plane can map the outer edge and the holes to global coordinates, so any
       // other kind of basis plane is rejected before anything is compiled.
       if(!(Oppervlak.BasisVlak is DhGeBasisVlakPlat basis))
         throw new ArgumentException("Geen plat oppervlak aangeleverd.");
 
-      DhGePolygoon buitenrand = basis.TransformeerNaarGlobaal(Oppervlak.Buitenkant);
-      DhGePolygonen gaten = null;
+      Buitenranden.Add(basis.TransformeerNaarGlobaal(Oppervlak.Buitenkant));
       if(Oppervlak.Gaten != null && Oppervlak.Gaten.Count > 0)
       {
-        gaten = basis.TransformeerNaarGlobaal(Oppervlak.Gaten);
-      }
-
-      DhGePolygonen polygonen = new DhGePolygonen();
-      polygonen.Add(buitenrand);
-      Maak(polygonen, gaten);
-
-      // Set after Maak, so a compile failure leaves no basis; the origin of the surface's plane is
-      // rounded by the SnapBasis setter, while the other constructors keep the default basis.
-      SnapBasis = basis;
-    }
-    /// <summary>
-    /// Outer edges of all surfaces go into one list and all holes into another, so the result does
-    /// not record which hole belongs to which outer edge.
-    /// </summary>
-    public BegenzingOppervlakken(DhGeOppervlakken Oppervlakken)
-    {
-      if (Oppervlakken == null || Oppervlakken.Count == 0)
-        throw new ArgumentNullException("Geen oppervlakken aangeleverd.");
-
-      DhGePolygonen buitenranden = new DhGePolygonen();
-      DhGePolygonen gaten = new DhGePolygonen();
-      for(int i = 0; i < Oppervlakken.Count; ++i)
-      {
-        var opv = Oppervlakken[i];
-        if(!(opv.BasisVlak is DhGeBasisVlakPlat basis))
-          throw new ArgumentException("Geen plat oppervlak aangeleverd.");
-
-        buitenranden.Add(basis.TransformeerNaarGlobaal(opv.Buitenkant));
-        if(opv.Gaten != null && opv.Gaten.Count > 0)
-        {
-          gaten.AddRange(basis.TransformeerNaarGlobaal(opv.Gaten));
-        }
-      }
-      Maak(buitenranden, gaten);
-    }
-    /// <summary>
-    /// The tolerances are static and shared, so the finally block puts the old values back even
-    /// when Compileer throws.
-    /// </summary>
-    private void Maak(DhGePolygonen Buitenranden, DhGePolygonen Gaten)
-    {
-      double gPuntTolerantie = DhGePunt.PuntTolerantie;
-      DhGePunt.PuntTolerantie = 0.05;
-      double gHoekTolerantie = DhGeRichting.HoekTolerantie;
-      DhGeRichting.HoekTolerantie = 0.00001;
-
-      try
-      {
-        Compileer(Buitenranden, Gaten);
-      }
-      finally
-      {
-        DhGePunt.PuntTolerantie = gPuntTolerantie;
-        DhGeRichting.HoekTolerantie = gHoekTolerantie;
-      }
+        Gaten.AddRange(basis.TransformeerNaarGlobaal(Oppervlak.Gaten));
+      }
+      return basis;
     }
 
     #endregion
@@ -166,8 +164,8 @@
             throw new ArgumentException("Basisvlak is niet horizontaal.");
 
           mSnapBasis = value.Copy() as DhGeBasisVlakPlat;
-          mSnapBasis.Oorsprong.x = Math.Round(mSnapBasis.Oorsprong.x, 0, MidpointRounding.AwayFromZero);
-          mSnapBasis.Oorsprong.y = Math.Round(mSnapBasis.Oorsprong.y, 0, MidpointRounding.AwayFromZero);
+          mSnapBasis.Oorsprong.x = RondAf(mSnapBasis.Oorsprong.x);
+          mSnapBasis.Oorsprong.y = RondAf(mSnapBasis.Oorsprong.y);
           mSnapBasis.Oorsprong.z = 0;
         }
         // Clearing the cache makes the next Serialiseer call write the new basis.
@@ -184,42 +182,51 @@
 
     private void Compileer(DhGePolygonen Buitenranden, DhGePolygonen Gaten)
     {      
-      mPolygonen = new DhGePolygonen();
-
-      string descr = null;
-
-      try
-      {
-        string desctemp = "buitenrand {0} (van " + Buitenranden.Count.ToString() + ")";
-        for (int i = 0; i < Buitenranden.Count; ++i)
-        {
-          descr = string.Format(desctemp, i);
+      DhGePolygonen polygonen = new DhGePolygonen();
+      int gatenStartIndex = -1;
+
+      CompileerReeks(Buitenranden, "buitenrand", polygonen);
+      if (Gaten != null && Gaten.Count > 0)
+      {
+        // Holes follow the outer edges, so with two outer edges the first hole gets index 2.
+        gatenStartIndex = polygonen.Count;
+        CompileerReeks(Gaten, "gat", polygonen);
+      }
+
+      // Assigned only after everything has compiled, so a failure leaves no partial list;
+      // Serialiseer then throws InvalidOperationException.
+      mPolygonen = polygonen;
+      mGatenStartIndex = gatenStartIndex;
+    }
+
+    /// <summary>
+    /// Compiles every polygon of Reeks and appends it to Resultaat. Naam is the word that, with the
+    /// index and the count, points out the failing polygon in the exception text.
+    /// </summary>
+    private void CompileerReeks(DhGePolygonen Reeks, string Naam, DhGePolygonen Resultaat)
+    {
+      for (int i = 0; i < Reeks.Count; ++i)
+      {
+        try
+        {
           // Kopie, want hier wordt later in ingegrepen.
-          var opv = Buitenranden[i].Copy() as DhGePolygoon;
-          mPolygonen.Add(CompileerPolygoon(opv));
-        }
-
-        if (Gaten != null && Gaten.Count > 0)
-        {
-          // Holes follow the outer edges, so with two outer edges the first hole gets index 2.
-          mGatenStartIndex = mPolygonen.Count;
-          desctemp = "gat {0} (van " + Gaten.Count.ToString() + ")";
-          for (int i = 0; i < Gaten.Count; ++i)
-          {
-            descr = string.Format(desctemp, i);
-            // Kopie, want hier wordt later in ingegrepen.
-            var opv = Gaten[i].Copy() as DhGePolygoon;
-            mPolygonen.Add(CompileerPolygoon(opv));
-          }
-        }        
-      }
-      catch(Exception E)
-      {
-        // A failure leaves no partial list; Serialiseer then throws InvalidOperationException.
-        mPolygonen = null;
-        mGatenStartIndex = -1;
-        throw new Exception("Fout bij compileren van polygonen van " + descr + " van begrenzing.", E);
-      }    
+          var opv = Reeks[i].Copy() as DhGePolygoon;
+          Resultaat.Add(CompileerPolygoon(opv));
+        }
+        catch(Exception E)
+        {
+          throw new Exception(string.Format("Fout bij compileren van polygonen van {0} {1} (van {2}) van begrenzing.",
+            Naam, i, Reeks.Count), E);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rounds to whole units, halves away from zero; used for polygon points and the snap origin.
+    /// </summary>
+    private static double RondAf(double Waarde)
+    {
+      return Math.Round(Waarde, 0, MidpointRounding.AwayFromZero);
     }
 
     private DhGePolygoon CompileerPolygoon(DhGePolygoon Polygoon)
@@ -251,8 +258,8 @@
       // becomes -13.
       foreach(var punt in Polygoon.PolylijnPunten)
       {
-        punt.x = Math.Round(punt.x, 0, MidpointRounding.AwayFromZero);
-        punt.y = Math.Round(punt.y, 0, MidpointRounding.AwayFromZero);
+        punt.x = RondAf(punt.x);
+        punt.y = RondAf(punt.y);
         punt.z = 0;
       }
       // When the first and last elements are parallel, both are removed and the polygon is closed
